Every explosive obstacle blows the same fixed crater and gives the penguin the same shove. The dent is always 25 terrain slices wide and 0.7 deep. The push always fades out between 1 and 5 units and is always scaled by 0.6. Designers want small barrels and big mines to feel different, and today that means editing numbers buried in the blast code.

Each obstacle should be able to set its crater width, crater depth, push reach and push strength. Unchanged obstacles must behave exactly as they do now, and nonsensical settings must not silently break the crater or the push.

When an explosive obstacle breaks, SpawnPieces shakes the camera and spawns the explosion. It then dents the terrain around the hit slice, and if the penguin is not on a rocket and the yeti did not cause the hit, it pushes the penguin away. Every number in that blast is a literal.

The dent loop runs i from slicePointer - 12 to slicePointer + 12. It maps each slice through InverseLerp over that same span, then SmoothStep to 0..PI, then Sin, and lowers the slice by up to 0.7. The push computes Mathf.Lerp(1000, 100000, Mathf.InverseLerp(5, 1, dist)) and multiplies it by 0.6. The same amount feeds the force and the negative torque impulse.

Nothing else in the class makes one explosive differ from another. The pool type only says whether an obstacle is explosive at all.

I want four public fields on the component, so they show in the inspector next to fracturedPrefab and the other references:
- craterHalfWidth, an int defaulting to 12
- craterDepth, a float defaulting to 0.7
- blastRange, a float defaulting to 5
- blastPushScale, a float defaulting to 0.6

With these defaults every expression evaluates to exactly what it does today. The scene setup adds the component with AddComponent and then assigns snowTerrain, skiManager and fracturedPrefab, so those obstacles pick up the defaults and keep their current blast. SnowTerrain's raycast path calls SpawnPieces() with no arguments, and nothing about that signature changes.

I keep the 1000 and 100000 ends of the push ramp and the full-strength distance of 1 as they are. The request is about how big and how far-reaching a blast is, and the scale factor already gives a knob for overall strength. A separate minimum and maximum would add two more fields that mostly duplicate blastPushScale. I considered a single "blast size" multiplier that scales everything at once, but crater shape and push feel are different concerns. A designer will want a wide shallow crater with a weak push as often as the reverse.

The obvious edge cases come from InverseLerp with equal bounds, which returns 0.

If craterHalfWidth were 0, the loop would visit only the hit slice. InverseLerp(slicePointer, slicePointer, i) would give 0, SmoothStep 0, Sin 0, and no dent at all. I clamp the half width to at least 1 at the point of use. With a half width of 1 the three slices map to 0, 0.5 and 1, so the centre still gets the full drop.

Likewise, if blastRange were exactly 1, InverseLerp(1, 1, dist) would always be 0. The penguin would get the weakest push even at point-blank range, which contradicts the idea that 1 unit or closer is strongest. I clamp the range to just above 1 (1.01) so the ramp always has some width.

The push scale is clamped at 0 so a negative value cannot pull the penguin into the blast. That would also flip the torque sign. Depth is left unclamped because a negative depth just raises a mound, which is harmless and possibly useful.

I clamp where the values are used rather than in OnValidate. OnValidate only runs in the editor, and these components are also built from code at runtime, where a bad value would never pass through it.

Worked example for the push. A penguin 3 units away with the defaults gets InverseLerp(5, 1, 3) = 0.5, so 1000 + 99000 × 0.5 = 50500, then 30300 after the 0.6 scale. That is what the existing comment states, and the new lines give the same. With blastRange set to 8, the same penguin gets InverseLerp(8, 1, 3) = 5/7 ≈ 0.714, so about 71714 before scaling and about 43029 after the default 0.6.

Worked example for the crater, looking at the slice 3 to the right of the hit. With the default half width of 12, InverseLerp gives 15/24 = 0.625, SmoothStep gives about 0.684 of PI (about 2.148 radians), Sin is about 0.838, and the drop is about 0.587. With craterHalfWidth set to 6, that slice sits at 0.75. SmoothStep gives 0.844 of PI, about 2.651 radians, Sin about 0.471, and the drop is only about 0.33. The slice at offset 6 becomes the edge with no drop, so the crater is 13 slices wide instead of 25.

Comments have to follow the numbers. The loop comment says "Dents 25 slices", the bowl comment says "a 0.7 drop", and the push comment quotes 5 units and the 0.6 scale. All three must now say these are the defaults of the new fields. The class header should also mention that the blast is tunable per obstacle.

Other comments stay true: the summary on SpawnPieces about penguinCollision and yetiCollision, and the comment about fetching currentSlice again. The dent loop still reassigns currentSlice, so the refetch before clearing ownedElement is still needed.

A test should pin down four things:
- Default fields reproduce the old heights and push exactly. For example, a penguin at 3 units receives a push strength of 30300 and a -30300 torque impulse.
- A half width of 0 still lowers the hit slice by the full craterDepth.
- A blastRange of 1 still gives the 100000 × scale push at distance 1.
- A blastPushScale of 0 leaves the penguin's rigidbody untouched while the crater and the penalty still apply.

@@ -4,7 +4,8 @@
  * penguin, and a Rocket or Yeti is looked up on the collider's parent. It charges the penguin if
  * its powerup gives no protection, then calls SpawnPieces. SpawnPieces shows hit particles, runs
  * the explosive blast, flings the fractured copy's pieces and returns the obstacle's parent to its
- * pool.
+ * pool. The blast's crater size and push can be tuned per obstacle; the defaults give the classic
+ * blast.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
     public GameObject capsule;
     public SnowTerrain snowTerrain;
     public SkiManager skiManager;
+
+    // Explosive blast tuning. The defaults give a 25-slice dent 0.7 deep and a push that fades out
+    // between 1 and 5 units from the blast, scaled by 0.6.
+    // Slices dented on each side of the hit slice; kept at 1 or more when used.
+    public int craterHalfWidth = 12;
+    // Drop applied at the centre of the dent; the edges drop nothing. A negative value raises a mound.
+    public float craterDepth = .7f;
+    // Distance at which the push falls to its weakest; at 1 unit or closer it is strongest. Kept
+    // above 1 when used so the ramp always has a width.
+    public float blastRange = 5f;
+    // Scales the push force and the torque impulse that goes with it; kept at 0 or more when used.
+    public float blastPushScale = .6f;
 
     private GameObject fracturedVersion;
 
@@ -78,15 +91,19 @@
             Camera.main.GetComponent<CameraFollow>().RunShake();
             Instantiate(snowTerrain.explosionPrefab, gameObject.transform.position + Vector3.up, Quaternion.identity);
 
-            // Dents 25 slices centred on the hit, skipping indices outside the list.
-            for (int i = slicePointer - 12; i <= slicePointer + 12; ++i) {
+            // Dents craterHalfWidth slices on each side of the hit (25 slices in all by default),
+            // skipping indices outside the list. The half width is kept at 1 or more, since equal
+            // InverseLerp bounds would flatten the bowl to nothing.
+            int halfWidth = Mathf.Max(1, craterHalfWidth);
+            for (int i = slicePointer - halfWidth; i <= slicePointer + halfWidth; ++i) {
                 if (i < 0 || i >= snowTerrain.terrainCake.terrainSlices.Count)
                     continue;
 
-                // The dent is a smooth bowl: the centre slice maps to PI/2, sin 1 and a 0.7 drop,
-                // while the edge slices map to 0 or PI, sin 0 and no drop.
-                float ourRadianPos = Mathf.SmoothStep (0, Mathf.PI, Mathf.InverseLerp(slicePointer - 12, slicePointer + 12, i));
-                float targetElevation = Mathf.Lerp (0, -.7f, Mathf.InverseLerp(0, 1, Mathf.Sin(ourRadianPos)));
+                // The dent is a smooth bowl: the centre slice maps to PI/2, sin 1 and the full
+                // craterDepth drop (0.7 by default), while the edge slices map to 0 or PI, sin 0
+                // and no drop.
+                float ourRadianPos = Mathf.SmoothStep (0, Mathf.PI, Mathf.InverseLerp(slicePointer - halfWidth, slicePointer + halfWidth, i));
+                float targetElevation = Mathf.Lerp (0, -craterDepth, Mathf.InverseLerp(0, 1, Mathf.Sin(ourRadianPos)));
                 currentSlice = snowTerrain.terrainCake.terrainSlices[i];
                 currentSlice.SetDrawHeight (currentSlice.GetHeight() + targetElevation);
             }
@@ -100,11 +117,13 @@
                 penguinDir.x = 0.5f * penguinDir.x;
                 if (penguinDir.x < 0.3f)
                     penguinDir.x = 0.3f;
-                // 5 or more units away gives 1000 and 1 or less gives 100000; at 3 units it is
-                // 50500, then 30300 after the 0.6 scale. The same amount goes into a negative
-                // torque impulse.
-                float pushStrength = Mathf.Lerp (1000, 100000, Mathf.InverseLerp (5, 1, dist));
-                pushStrength *= 0.6f;
+                // blastRange or more units away gives 1000 and 1 or less gives 100000; with the
+                // default range of 5, at 3 units it is 50500, then 30300 after the default 0.6
+                // blastPushScale. The same amount goes into a negative torque impulse. The range
+                // is kept above 1 so the ramp has a width, and the scale at 0 or more.
+                float range = Mathf.Max(1.01f, blastRange);
+                float pushStrength = Mathf.Lerp (1000, 100000, Mathf.InverseLerp (range, 1, dist));
+                pushStrength *= Mathf.Max(0, blastPushScale);
                 skiManager.gameObject.GetComponent<Rigidbody2D>().AddForce (penguinDir * pushStrength);
                 skiManager.gameObject.GetComponent<Rigidbody2D>().AddTorque (-1 * pushStrength, ForceMode2D.Impulse);
 
